When a scan line fails, the log holds only the bare exception: not which line was running, nor whether the stage was positioning, tracing or retracing. Missing timing or range, or fewer than two lines, surfaces as an obscure runtime error. Worse, if stopping the axes also fails, which is likely when the device is the problem, the scan thread ends and later starts do nothing.

Failed lines should be logged with their line and activity, and unusable settings named. The trigger should be disarmed, and the thread should survive a failed stop. If the thread does die, the log should say so.

The scan thread runs one line per pass inside a try, and the catch around it does four things: it logs the exception, marks the trigger dirty, resets scanCtrl_scan and calls Stop on both axes. That is a sensible sequence, but it has two weaknesses. The log entry carries no scan context, and the last call is itself a device command with nothing around it.

The second weakness is the serious one. A line usually fails because an axis or its connection misbehaves, and that is exactly when Stop is likely to throw too. An exception thrown from within the catch is not handled by that same catch. It leaves the loop, reaches the outer catch, is logged there, and the method returns. The thread is then gone. Starting a scan afterwards only signals an event that nobody waits on, and probably nothing recreates the thread while the stage object lives.

The first weakness makes diagnosis slow. A pass issues up to three absolute moves: to the line start, to the line end, and back again when HasRetrace is set. A failure in any of them reaches LogError as whatever the move threw, so the positioning move and the trace look alike. The line index, which would tell whether trouble is tied to one Y position, is absent as well.

Settings are a third source of poor messages. The pass goes straight to SetVelocity(ScanMaxVelocity) and the X limits without looking at what is stored. With no timing or range this probably ends in a NullReferenceException that says nothing about a scan. With a Y resolution of 1 the line cycle, 2*(resY-1), is 0, and taking a remainder by it gives a DivideByZeroException.

For the context I keep two locals outside the try, so the catch can read them: line, the index taken at the beginning of the pass, and step, a short phrase updated before each activity. I considered a separate try and catch around every move, which would give the same information, but it would repeat the handler several times and obscure the order of a line. One phrase and one handler keep the sequence readable.

Taking the index once matters beyond the message. The field scanCtrl_curLine is shared with the controller methods, so it can probably change while a line is running. If the catch read the field, it could name a line that was never driven. I therefore pass the same local to GetYByLine, so the Y being driven and the index being logged always belong together. The read now happens just before the velocity is set instead of just after, which makes no practical difference to a scan.

For the settings I add CheckScanSettings as the first action of the pass. It throws an InvalidOperationException naming the missing timing, the missing range, or the unusable Y resolution. I could reject these earlier, when a scan is started or the settings are stored, but that would make calls throw that may succeed today, and some caller might store a placeholder first. Checking in the thread keeps the failure where it already surfaces, in the log. The X resolution stays unchecked, because whether an axis accepts a single pulse still has to be confirmed.

The bound is anything below 2, not just 1. A resolution of 0 gives a modulus of -2, which C# accepts, so such a scan may run today and drive meaningless positions instead of failing. It is now refused with a message that includes the value. That is a visible change, but no real raster has zero lines, and two is the smallest count for which the cycle has a usable length.

For the cleanup I move Stop into CleanUpFailedLine, where it has its own try, and add DisarmTrigger with another. They are separate so that a failed stop does not prevent the disarm. Today the catch only marks the trigger dirty, which affects the next scan but leaves the armed pulses in the axis, so a later manual move across the range could still fire them. Disarming also happens when the line failed before arming; that should be harmless, though it is worth confirming on the device. The original failure is logged before either command is sent, so it stays first in the log even if the cleanup blocks.

Take line 3 failing during the trace with the connection lost. Under the present lines the move's exception is logged, Stop throws, the outer catch logs that second exception, and the thread returns. Under the new lines the log gets "Scan line 3 failed while tracing." with the move's exception inside, then "Error stopping the stage after a failed scan line.", and most likely a similar entry for the trigger. The thread then goes back to waiting on its two events, so a new start is honoured once the connection is back. With a Y resolution of 1, the entry reads "Scan line 0 failed while checking the scan settings." for index 0, and its inner exception states that at least 2 lines are needed and 1 is set.

The outer catch still matters for whatever escapes the loop, such as a thread abort or a failing logger. Its entry now says that the scan thread has ended because of an error, so it cannot be mistaken for an ordinary failed line. Wrapping relies on the logger writing inner exceptions, which it probably does but should be checked, since otherwise the device detail would be hidden behind the new text. The axis factory builds the stage from the communication object and two axes, and nothing about that construction changes.

A test should make a trace move and the following Stop both throw, then clear the fault, start again and verify that a line is driven. It should also check that the disarm is attempted although Stop failed, that the logged text holds the line index and the activity, and that each unusable setting yields its own message. A resolution of 2 must still scan, because it sits right at the bound.

@@ -622,6 +622,54 @@
             }
         }
         /// <summary>
+        /// Rejects settings that no scan line can be computed from, so that the logged error names
+        /// the missing or unusable setting. The line cycle is 2*(resY-1) long, hence the minimum
+        /// of 2 lines.
+        /// </summary>
+        private void CheckScanSettings()
+        {
+            if (scanCtrl_Timing == null)
+                throw new InvalidOperationException("The scan timing has not been set.");
+            if (scanCtrl_Range == null)
+                throw new InvalidOperationException("The scan range has not been set.");
+            if (scanCtrl_resY < 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A scan needs at least 2 lines, but the Y resolution is set to {0}.", scanCtrl_resY));
+            }
+        }
+        /// <summary>
+        /// Stops the axes and disarms the trigger after a failed scan line. The device may be the
+        /// cause of the failure, so either command can fail as well. Such errors are logged and not
+        /// thrown, because an exception from here would end the scan thread.
+        /// </summary>
+        private void CleanUpFailedLine()
+        {
+            IXYStage _this = this;
+            try
+            {
+                _this.Stop();
+            }
+            catch (Exception ex)
+            {
+                Lorvovia.Logger.Logger.Instance.LogError(
+                    new Exception("Error stopping the stage after a failed scan line.", ex));
+            }
+
+            // Try to disarm the trigger, even when the axes could not be stopped.
+            try
+            {
+                DisarmTrigger();
+            }
+            catch (Exception ex)
+            {
+                Lorvovia.Logger.Logger.Instance.LogError(
+                    new Exception("Error disarming the trigger after a failed scan line.", ex));
+            }
+        }
+        /// <summary>
+        /// A line that fails is logged with its index and step and ends the scan, but not this
+        /// thread.
         /// Each pass waits on the two events, then runs one line. It moves to the line start at
         /// maximum velocity, arms the trace trigger if it is dirty, and traces to the line end at
         /// trace velocity. It retraces at retrace velocity when enabled, then advances
@@ -654,13 +702,19 @@
                         default: continue;
                     }
 
+                    scanCtrl_inProgress = true;
+                    // Kept for the error message; scanCtrl_curLine may change while the line runs.
+                    int line = scanCtrl_curLine;
+                    string step = "checking the scan settings";
                     try
                     {
-                        scanCtrl_inProgress = true;
+                        CheckScanSettings();
+
+                        step = "moving to the line start";
                         SetVelocity(ScanMaxVelocity);
                         StageRange r = scanCtrl_Range;
                         Line lineMotionLimits = GetLineMotionXLimits();
-                        float lineY = GetYByLine(scanCtrl_curLine);
+                        float lineY = GetYByLine(line);
                         _this.MoveAbsolute(lineMotionLimits.start, lineY);
                         waitStop();
 
@@ -674,9 +728,11 @@
 
                         if (tdi_dirty)
                         {
+                            step = "arming the trace trigger";
                             SetTraceTrigger();
                             tdi_dirty = false;
                         }
+                        step = "tracing";
                         SetVelocity(ScanTraceVelocity);
                         _this.MoveAbsolute(lineMotionLimits.end, lineY);
                         waitStop();
@@ -691,6 +747,7 @@
 
                         if (scanCtrl_Timing.HasRetrace)
                         {
+                            step = "retracing";
                             SetVelocity(ScanRetraceVelocity);
                             _this.MoveAbsolute(lineMotionLimits.start, lineY);
                             waitStop();
@@ -709,10 +766,11 @@
                     }
                     catch (Exception ex)
                     {
-                        Lorvovia.Logger.Logger.Instance.LogError(ex);
+                        Lorvovia.Logger.Logger.Instance.LogError(new Exception(
+                            string.Format("Scan line {0} failed while {1}.", line, step), ex));
                         tdi_dirty = true;
                         scanCtrl_scan.Reset();
-                        _this.Stop();
+                        CleanUpFailedLine();
                     }
                     finally
                     {
@@ -722,7 +780,8 @@
             }
             catch (Exception ex)
             {
-                Lorvovia.Logger.Logger.Instance.LogError(ex);
+                Lorvovia.Logger.Logger.Instance.LogError(
+                    new Exception("The scan thread has ended because of an error.", ex));
                 return;
             }
             finally
